When a firmware-update-required exception for the M2 modules is serialized, for example to cross a process boundary or be stored with an error report, its installer is silently lost: the property is simply null on the other side. The receiver cannot tell which installer was meant or which kinds of module it was raised for.

The exception should offer, as plain text, the type name of its installer and of each incompatible module, and both should survive serialization. Exceptions serialized before this change must still load, and existing callers and the installer property must keep working as they do now.

The exception is marked serializable and has a deserialization constructor, so it claims to survive being written out and read back. That constructor only hands info and context to the base class and has an empty body. The three public constructors each assign Installer, but nothing assigns it when the object is rebuilt from serialized data. The property is an auto-property declared with new on this class, so its value is separate from whatever the base class keeps, and after a round trip it is null without any hint that something was dropped.

The obvious repair would be to write the installer itself into the serialized data. I don't want that. M2FrameSize raises this exception passing itself as the installer, so the reference points to a working object, not to a small piece of data. Such an object probably holds on to device state and may well not be serializable, in which case writing the exception would fail just when someone is trying to report a problem. Even if it could be written, an installer revived in another process would be of doubtful use.

What a receiver can use is a description: which installer class was involved, and which module classes were incompatible. Type names are plain strings, they need nothing from IDeviceModule or M2FirmwareInstaller beyond GetType, and they travel through any formatter. So I add two read-only properties, InstallerTypeName and IncompatibleModuleTypeNames, filled at construction and carried through serialization. Installer stays exactly as it is for live exceptions, and its comment now says that it is null on a deserialized one, because that was true before and remains true.

Since the three public constructors would otherwise repeat the same work, I put it in one private method that sets Installer together with both descriptions. The names are taken when the exception is created, so they reflect the module list at that moment, and a caller who later changes that list does not alter what the exception reports. The list of names is exposed through a read-only wrapper for the same reason. I leave the required version out: turning it into text would mean settling on a format for FirmwareVersion, which is not this class's decision.

Take an installer whose runtime type is Sample.FrameInstaller and two modules of types Sample.ModuleA and Sample.ModuleB. Today, after serializing and deserializing, Installer is null and this class offers nothing else about the update. With the new code Installer is still null, but InstallerTypeName is "Sample.FrameInstaller" and IncompatibleModuleTypeNames holds "Sample.ModuleA" and "Sample.ModuleB", in that order. Two modules of the same type give two entries, so the count is kept as well.

Compatibility of the serialized form needs care. An exception written by the present code has neither of the new entries, and asking SerializationInfo for a missing name throws. The deserialization constructor therefore walks the entries that exist and reads only those it recognises. For older data that leaves InstallerTypeName null and the module list empty, rather than failing to load. In the other direction, the present constructor of this class looks at no entries itself, so two extra ones do not disturb it. The entry names carry the class name as a prefix because SerializationInfo rejects duplicates and the base class probably writes entries of its own.

Null arguments deserve a thought too. The constructors here do no checking of their own; whether the base class rejects null still has to be checked. I don't want the new code to introduce a failure where there is none now, so a null installer gives a null name, a null list gives an empty list, and a null element gives a null entry so that positions still match the modules passed in.

GetObjectData has to be overridden for the new entries to be written, and it calls the base implementation first so that everything already stored is stored as before. If the base class puts live objects such as the modules into the data, serialization may still fail for reasons outside this class; that is worth checking, but it does not change what belongs here.

A test should round-trip an exception built through each public constructor and compare both descriptions before and after, including the order of the modules and a repeated type. Another should build a SerializationInfo without the two new entries and confirm that loading gives a null installer name and an empty list. A last one should confirm that Installer on a freshly created exception is still the very instance that was passed in, and that changing the original module list afterwards leaves the names untouched.

@@ -11,6 +11,9 @@
     [Serializable]
     public class M2FirmwareUpdateRequiredException : FirmwareUpdateRequiredException
     {
+        private const string InstallerTypeNameKey = "M2FirmwareUpdateRequiredException.InstallerTypeName";
+        private const string ModuleTypeNamesKey = "M2FirmwareUpdateRequiredException.ModuleTypeNames";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="M2FirmwareUpdateRequiredException"/> class.
         /// </summary>
@@ -22,7 +25,7 @@
             IList<IDeviceModule> incompatibleModules, FirmwareVersion requiredVersion)
             : base(installer, incompatibleModules, requiredVersion)
         {
-            Installer = installer;
+            SetUpdateDetails(installer, incompatibleModules);
         }
 
         /// <summary>
@@ -37,7 +40,7 @@
             IList<IDeviceModule> incompatibleModules, FirmwareVersion requiredVersion, string message)
             : base(installer, incompatibleModules, requiredVersion, message)
         {
-            Installer = installer;
+            SetUpdateDetails(installer, incompatibleModules);
         }
 
         /// <summary>
@@ -54,7 +57,7 @@
             Exception innerException)
             : base(installer, incompatibleModules, requiredVersion, message, innerException)
         {
-            Installer = installer;
+            SetUpdateDetails(installer, incompatibleModules);
         }
 
         /// <summary>
@@ -65,11 +68,56 @@
         protected M2FirmwareUpdateRequiredException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            var moduleTypeNames = new string[0];
+
+            // Data written by earlier versions does not contain these entries.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InstallerTypeNameKey)
+                    InstallerTypeName = info.GetString(InstallerTypeNameKey);
+                else if (entry.Name == ModuleTypeNamesKey)
+                    moduleTypeNames = (string[])info.GetValue(ModuleTypeNamesKey, typeof(string[]));
+            }
+
+            IncompatibleModuleTypeNames = Array.AsReadOnly(moduleTypeNames);
         }
 
         /// <summary>
-        /// Gets the installer.
+        /// Gets the installer, or <c>null</c> if the exception was deserialized.
         /// </summary>
         public new M2FirmwareInstaller Installer { get; private set; }
+
+        /// <summary>
+        /// Gets the full type name of the installer. It is kept when the exception is serialized.
+        /// </summary>
+        public string InstallerTypeName { get; private set; }
+
+        /// <summary>
+        /// Gets the full type name of each incompatible module. They are kept when the exception is serialized.
+        /// </summary>
+        public IList<string> IncompatibleModuleTypeNames { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(InstallerTypeNameKey, InstallerTypeName);
+            info.AddValue(ModuleTypeNamesKey, new List<string>(IncompatibleModuleTypeNames).ToArray());
+        }
+
+        private void SetUpdateDetails(M2FirmwareInstaller installer, IList<IDeviceModule> incompatibleModules)
+        {
+            Installer = installer;
+            InstallerTypeName = installer == null ? null : installer.GetType().FullName;
+
+            var moduleTypeNames = new List<string>();
+            if (incompatibleModules != null)
+            {
+                foreach (IDeviceModule module in incompatibleModules)
+                    moduleTypeNames.Add(module == null ? null : module.GetType().FullName);
+            }
+
+            IncompatibleModuleTypeNames = moduleTypeNames.AsReadOnly();
+        }
     }
 }
